The command-line host accepts `tap`, `wait <seconds>` and `press <path>`, but nothing tells a user which commands exist. A slip in a known command also gets a misleading answer. `wait` without a number, `wait abc` and a bare `press` all produce "unknown command: …", as if the word itself were wrong.

The host should offer a `help` command that lists every command with its usage and a short description, without advancing the game. When a known command has a missing or unparsable argument, the host should print that command's usage. Truly unknown words should be reported exactly as today.

Today the loop in `Main` splits each line into at most two words and checks them in turn. `tap` taps and runs a frame. `wait` runs frames only if there is a second word that `float.TryParse` accepts. `press` needs a second word and reports "no button at …" if the path finds no `Button`. Anything that fails these conditions falls into the final `else`, which prints "unknown command: " plus the trimmed line and skips the screen.

So the final `else` mixes two different cases. "jump" is truly unknown. "wait", "wait abc" and "press" are known commands used wrongly, yet they get the same message. For "wait abc" the output is "unknown command: wait abc", which suggests `wait` does not exist. Nothing in the host lists the commands either. The only description is the class summary, which says commands are read but not which ones.

I want one table of commands that serves both needs. Each entry holds the name, a usage string and a description, as a static array of named tuples next to `FrameTime`. The `help` output walks that table, and the final `else` looks the first word up in it. That way the usage printed on an error is the same text `help` shows, and a future command needs one new entry. I considered writing the usage strings inline in each branch, for example by splitting `wait` into "is it wait" and "is the argument good". That would restructure the `else if` chain and scatter the texts. Looking the word up only once everything else has failed leaves the existing branches untouched.

In the `else`, `Commands.FirstOrDefault(c => c.name == words[0])` returns a default tuple with null strings when nothing matches. I test `known.name != null` to choose between "usage: " plus the usage and the unchanged "unknown command: " plus the trimmed line. The unknown-command text stays character for character, so anything comparing output for bad words sees no difference. The `continue` stays too, so neither message is followed by a screen, as now.

`help` is checked first in the loop. It prints the list and continues, without a frame and without the screen, because asking for help should not move the game on. Extra words after `help` are ignored rather than rejected, which is the forgiving choice for a help command. The listing formats each usage left-aligned in 16 columns. "wait <seconds>", the longest usage at 14 characters, therefore still leaves a gap before its description.

Some cases need care. `tap` with extra words still taps, because its branch checks only the first word. That is unchanged, and I am not tightening it here. `help` never reaches the `else`, and `tap` never does either, so in practice the usage message appears only for `wait` and `press`. Both scenes share the same loop, so `help` works with the "components" argument too. The class summary has to say that `help` exists and that a known command with a bad argument prints its usage. Otherwise the comment would describe the old behaviour.

Some examples. Input "wait abc" now prints "unknown command: wait abc" and afterwards prints "usage: wait <seconds>". Input "press" now prints "unknown command: press" and afterwards "usage: press <path>". Input "jump" prints "unknown command: jump" in both. Input "help" now prints "unknown command: help". Afterwards it prints "commands:" followed by four indented lines for tap, wait, press and help, and the next screen appears only after a real command. "wait 0.5" behaves as before, running 30 frames and printing the screen.

A test should feed the host "help", "wait", "wait abc", "press" and "jump". It should check that the first gives the command list and no screen, that the next three give their usage lines, and that the last keeps the exact unknown-command text. It should also check that `Time.time` in the following screen has not advanced because of `help`.

@@ -8,11 +8,20 @@
 /// <summary>
 /// The host: loads the game scene, or the component scene with the argument "components", runs
 /// frames of 1/60 s and reads commands from standard input, printing the screen after each, until
-/// the input ends and the application quits.
+/// the input ends and the application quits. The command help lists the commands without running a
+/// frame; a known command with a missing or bad argument prints its usage instead of the screen.
 /// </summary>
 public static class Program
 {
     private const float FrameTime = 1 / 60f;
+
+    private static readonly (string name, string usage, string description)[] Commands =
+    {
+        ("tap", "tap", "taps the screen and runs one frame"),
+        ("wait", "wait <seconds>", "runs frames of 1/60 s for that many seconds"),
+        ("press", "press <path>", "presses the button at that path in the scene"),
+        ("help", "help", "lists these commands"),
+    };
 
     public static void Main(string[] args)
     {
@@ -43,6 +52,11 @@
             {
                 continue;
             }
+            if (words[0] == "help")
+            {
+                Console.WriteLine(Help());
+                continue;
+            }
             if (words[0] == "tap")
             {
                 Engine.Tap();
@@ -67,12 +81,26 @@
             }
             else
             {
-                Console.WriteLine("unknown command: " + line.Trim());
+                var known = Commands.FirstOrDefault(c => c.name == words[0]);
+                Console.WriteLine(known.name != null ? "usage: " + known.usage : "unknown command: " + line.Trim());
                 continue;
             }
             Console.WriteLine(screen());
         }
         Engine.Quit();
+    }
+
+    /// <summary>
+    /// The commands the host reads, one per line with its usage and what it does.
+    /// </summary>
+    private static string Help()
+    {
+        var text = new StringBuilder("commands:");
+        foreach (var command in Commands)
+        {
+            text.AppendFormat("\n  {0,-16} {1}", command.usage, command.description);
+        }
+        return text.ToString();
     }
 
     private static string Describe(GameScene s)
